The version check option view lets a user pick an option, but a host form can only find out by reading Option at some later moment. It has no way to learn that the choice has just changed, so it cannot save it, enable a button or bind a setting to it as the user works. The view should tell its host whenever the selected option becomes a different one, whether the user or code changed it, following the usual WinForms convention for property changes. Creating the view must stay silent, and the notification should be the designer's default event.

The view exposes its state through a single property, Option, which reflects the selected entry of the private combo box cbOptions. That suits a dialog that reads the value once when it closes, but nothing on the view says when the value moves. The combo box knows, because it has its own SelectedIndexChanged event, yet it is a private field, so a host would have to dig through the child controls to reach it. That is the gap: a selection control that never announces a selection.

The program has a form, VersionUpdateForm, that creates this view with its parameterless constructor in designer code and keeps it in a field named viewUpdateOption. Whatever I add has to leave that construction alone, and it does, since a new event is purely additive. How that form reads or writes Option is probably a matter of loading and saving a setting, but I do not depend on it: a host that never subscribes sees the same property as before.

I expose the notification as OptionChanged, a plain EventHandler. The name and the type are both deliberate. WinForms data binding looks by convention for an event called after the property with Changed appended, and it expects the EventHandler type. With that pair in place a Binding on Option can notice a change without any special support. A custom delegate carrying the old and new option would look richer, but it would step outside that convention, and the subscriber can read the new value from Option anyway.

Implementing INotifyPropertyChanged is the other obvious route. For a control it is the less idiomatic one, and it would make every subscriber compare property names when only one property here is worth announcing. Making cbOptions accessible would be the cheapest answer, but it would leak the fact that the choice is held as an index and invite hosts to rely on item positions. I prefer to keep the index inside the view and speak only in VersionCheckOptions outside it.

The source of the notification is the combo box's SelectedIndexChanged. The setter works by assigning SelectedIndex, as the comment there explains, so an assignment from code and a pick by the user both arrive at the same handler. That avoids raising the event by hand in the setter, where it would be easy to raise it twice for one assignment or to forget one of the branches. I extend the setter's comment to say so, because the effect is otherwise invisible when reading that property.

I do not want to lean on the combo box for the promise that the option really differs. Its event speaks about list selection, and picking the entry that is already selected may well raise it again. So the view remembers the option it last announced in announcedOption and compares before raising. Subscribers that write a setting or refresh other controls then run only when there is something new, and the wording of the event's documentation is something the code itself guarantees.

Construction needs care. The constructor sets SelectedIndex to 0 after InitializeComponent, which moves the selection from nothing to the first entry. I attach the handler only after that line and after announcedOption has taken the initial value. No outside subscriber could exist that early, but a derived class could override the raising method, and calling a virtual method before the derived constructor has run is a trap worth avoiding. I also keep the subscription out of InitializeComponent for that reason, as wiring it there would put it ahead of the initial selection.

Take a view whose option is Update and whose user then picks the entry for Disable. Under the present lines Option returns Disable the next time someone asks, and until then the host knows nothing. Under the new lines the handler reads Disable, finds Update in announcedOption, stores Disable and raises OptionChanged once. A subscriber that reads Option inside its handler gets Disable, because the combo box has already moved by the time its event arrives.

Now take the same view at Disable and let code assign Disable again. Whether or not the combo box reports anything, the handler would compare Disable with Disable and return, so no event reaches the host. If code assigns Update instead, the event is raised just as it is for a user. That matters to a host that fills the view from saved settings after subscribing: it will hear its own assignment, so it should subscribe after loading or tolerate the echo. The remarks on Option state this plainly.

Re-entrancy is the remaining subtle case. A subscriber may refuse a choice by assigning the former option from inside its handler. I store the new option before raising, so the nested change compares against the right value, raises its own event and ends there. Were the store placed after the raise, the nested call would compare the restored option with the stale one, find them equal and say nothing, and the outer call would then record an option that is no longer selected.

For raising I follow the framework pattern of a protected virtual OnOptionChanged, which lets a derived view react without subscribing to itself. I also mark the class with DefaultEvent, so double-clicking the view in the designer creates a handler for this event instead of Load, which is what a UserControl offers otherwise. Load handlers that already exist stay attached. The summary of Option says only that it gets the value although it has a setter, so I correct that while documenting the link to the event.

The class is excluded from code coverage, yet the behaviour is easy to pin down on an STA thread. A test should subscribe to a new view and assign an option other than the initial one, expecting one event and the new value inside the handler. Assigning the same option again should add none. A third case should restore the former option from inside the handler and expect two events in total, with Option ending at the former value. A derived view that counts calls to OnOptionChanged should count zero after construction.

@@ -10,6 +10,7 @@
     /// Represents a view the user can use to select a version check option.
     /// </summary>
     /// <seealso cref="System.Windows.Forms.UserControl" />
+    [DefaultEvent("OptionChanged")]
     [ExcludeFromCodeCoverage]
     public class VersionUpdateOptionView : UserControl
     {
@@ -32,6 +33,12 @@
         /// The layout table holding the label and the combo box.
         /// </summary>
         private TableLayoutPanel table;
+
+        /// <summary>
+        /// The option last announced through <see cref="OptionChanged"/>, or the initial option
+        /// while nothing has been announced yet.
+        /// </summary>
+        private VersionCheckOptions announcedOption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionUpdateOptionView"/> class.
@@ -44,11 +51,32 @@
             // branch before the user picks anything, so a new view reports
             // CheckForNewVersionsAndUpdates.
             cbOptions.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Gets the version check option selected in the UI.
-        /// </summary>
+
+            // Listening starts only after the initial selection, so creating the view does not
+            // count as a change and OnOptionChanged is never called from this constructor.
+            announcedOption = Option;
+            cbOptions.SelectedIndexChanged += CbOptions_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Option"/> property has changed, either because
+        /// the user selected another entry or because the property was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The name and the delegate type follow the WinForms convention for property changes, so
+        /// data binding on <see cref="Option"/> picks the event up as well.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected version check option has changed.")]
+        public event EventHandler OptionChanged;
+
+        /// <summary>
+        /// Gets or sets the version check option selected in the UI.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an option other than the current one raises <see cref="OptionChanged"/>.
+        /// Assigning the current option again does not.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public VersionCheckOptions Option
@@ -78,7 +106,8 @@
             set
             {
                 // With DropDownList style the user cannot type free text, so SelectedIndex alone
-                // carries the choice.
+                // carries the choice. Moving the index also makes the combo box report the
+                // change, which raises OptionChanged just as a selection by the user does.
                 switch (value)
                 {
                     case VersionCheckOptions.Latest:
@@ -111,6 +140,36 @@
         /// <param name="height">The new <see cref="P:System.Windows.Forms.Control.Height" /> property value of the control.</param>
         /// <param name="specified">A bitwise combination of the <see cref="T:System.Windows.Forms.BoundsSpecified" /> values.</param>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) => base.SetBoundsCore(x, y, width, cbOptions.Height, specified);
+
+        /// <summary>
+        /// Raises the <see cref="OptionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// A derived view that overrides this method must call the base method, otherwise the
+        /// subscribers of <see cref="OptionChanged"/> are not notified.
+        /// </remarks>
+        protected virtual void OnOptionChanged(EventArgs e) => OptionChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the combo box and announces the new option.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void CbOptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            VersionCheckOptions option = Option;
+
+            // The combo box may report a selection that leaves the option as it was, for example
+            // when the user picks the current entry again.
+            if (option == announcedOption)
+                return;
+
+            // Stored before raising the event, so a subscriber that assigns Option from its
+            // handler is compared against the option it has just been told about.
+            announcedOption = option;
+            OnOptionChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
